When the movement tutorial is triggered a second time, the earlier progress carries over. All look targets already count as found, and all four strafe checkmarks are already ticked, so steps 1 and 2 can be passed without doing anything. Designers need a per-tutorial option that makes a fresh trigger require both exercises again.

Trigger only plays the open sound, sets scriptEnabled, sets stepTime and sets scriptStep back to 0. It does not touch curLookTarget or the four strafe flags. doLookTutorial moves curLookTarget forward and lets the player step on once it reaches lookTargets.Length. doStrafeTutorial sets strafedUp, strafedDown, strafedLeft and strafedRight and never clears them. Take a tutorial with three look targets that has been completed. If it receives Trigger again, curLookTarget is still 3, so step 1 shows "Targets: 3/3" and canStep becomes true at once. Step 2 opens with every checkmark drawn. The replay teaches nothing.

I want this as an opt-in public bool, defaulting to false, rather than an unconditional reset. Some setups may rely on today's behaviour, for example a tutorial that is re-opened only to reread the text. I am putting the reset inside Trigger and not in the step-0 branch of Update. Update runs every frame, and the Prev button can also return to step 0, so a reset there would wipe progress in the middle of a run. Trigger is the one point where a run starts.

The reset also has to hide every look target's renderer. If a run was left partway through and Skip was never pressed, one target may still be visible. If it stays enabled while curLookTarget returns to 0, two targets would show at once. After the reset, doLookTutorial turns on lookTargets[0] on the next step-1 frame, just as on a first run. canStep and readyToStep stay as they are. Step 0 sets canStep every frame, and the typing logic is outside this option's purpose.

With the new option on and the same three targets, a second Trigger brings step 1 back to "Targets: 0/3" with only the first target shown. Step 2 starts with no checkmarks. With the option off, both steps behave exactly as they do now. A test should trigger twice with the option set and check that curLookTarget and the strafe flags are back to zero and false. A second test should check that with the option unset they keep their values.

@@ -26,6 +26,8 @@
 	public string[] textElements;
 	public bool instantText;
 	public bool allowSkip;
+	// When set, each Trigger clears look and strafe progress so both exercises must be done again.
+	public bool resetProgressOnTrigger;
 
 	public int windowID = 1;
 	public Rect windowRect = new Rect(Screen.width/2 - 200, Screen.height - 220, 400, 100);
@@ -263,6 +265,18 @@
 		scriptEnabled = true;
 		stepTime = Time.time;
 		scriptStep = 0;
+
+		if (resetProgressOnTrigger) {
+			curLookTarget = 0;
+			strafedUp = false;
+			strafedDown = false;
+			strafedLeft = false;
+			strafedRight = false;
+			// Hide every target; doLookTutorial shows the first one again when step 1 starts.
+			foreach (GameObject go in lookTargets) {
+				go.renderer.enabled = false;
+			}
+		}
 	}
 
 	void advanceStep(int num) {
